Bit fields read from a stored signed byte come out wrong when the field reaches past the byte's top bit. If the stored value is negative, the positions above bit 7 read as ones that were never in the record, and positions from 32 up wrap round and repeat the low bits. The extractors for UInt32, Int32, UInt16 and Byte all behave this way. Only the eight stored bits should contribute, and any position outside them should read as zero. Fields that lie wholly inside the byte must keep today's results, since record parsing depends on them.

The four extractors in SByteBitsValue share one loop written out four times. For each position below bits it builds the mask 1<<(shift+position), ands it with this.GetSByte().Value, and sets the matching bit of the result when the outcome is greater than zero. The only difference between them is the type that collects the result.

The trouble is the type in which the test happens. The mask is an Int32, so the SByte is widened to Int32 before the and, and widening a signed type copies the sign bit upwards. A negative payload therefore arrives with every bit from 8 to 31 set. The comment inside the UInt32 loop says as much: for a negative value, each tested position from bit 8 up to bit 30 reads as set. That describes the behaviour accurately, but it is not what a bit field reader should do, because those bits do not exist in the record.

Bit 31 goes the other way by accident. There the mask is the smallest Int32, and anding it with a negative value gives that same negative number, which is not greater than zero. So for a negative payload the phantom ones run from 8 to 30 and then stop at 31, a pattern that no record layout would intend.

There is a second fault in the same expression. C# uses only the low five bits of the count when shifting an Int32, so 1<<32 is 1 and 1<<33 is 2. Once shift+position reaches 32 the loop quietly tests bit 0 again, then bit 1, and so on. This one does not need a negative payload.

A concrete case for the first fault is a payload of -91, whose byte is binary 10100101, read with shift 4 and bits 8. Positions 4 to 7 hold 1010 reading down from the top, which is 10. The present loop then tests positions 8 to 11, finds four sign copies, and returns 250. With only the stored bits counted, those four positions are zero and the answer is 10. The positive payload 0x25, binary 00100101, read the same way gives 2 under both, which shows that the error depends on the sign and would be easy to overlook.

For the second fault, take a payload of 1 with shift 30 and bits 4. The loop tests 30 and 31, which are clear, then 32, which wraps to bit 0 and is set, so position 2 of the result is set and the caller gets 4. None of the positions 30 to 33 is in the byte, so the answer should be 0, and that is what the bounded test gives.

The smallest repair would be to mask the payload with 0xFF inside each of the four conditions. That cures the sign copies but leaves the wrap at 32, so each condition would also need a range check, and the same compound test would stand in four places. Since the loops differ only in the accumulator, I prefer to hold the rule once. ExtractField gathers the field into a UInt32, IsStoredBitSet decides whether one position is set, and the public methods just convert the finished field.

I also considered dropping the loop for a right shift followed by a mask. It looks shorter, but shift counts of 32 or more wrap there as well, and building a mask for 32 or more bits needs its own special case. The loop with a bounded bit test handles large shifts and wide fields with no extra branches, and it stays close to the code that is already there.

In IsStoredBitSet I use this.GetSByte().Value&0xFF rather than a cast to Byte. The and yields an Int32 between 0 and 255 with the stored bit pattern intact, and it does not depend on whether the arithmetic context is checked. The index is then compared against zero and StoredBitCount before the mask is built, so the shift count can never wrap. Because the masked value is never negative, a plain comparison with zero is enough.

Two behaviours around absent values need care. Today Value is read inside the loop, so an absent payload throws InvalidOperationException as soon as one bit is requested, while a request for zero bits returns 0 without touching the payload. Had I read the payload once before the loop, the zero-width case would begin to throw. Reading it at the top of IsStoredBitSet, ahead of the range check, keeps both: any requested position, even one outside the byte, still throws when nothing is stored.

The narrowing conversions are harmless. With a shift of zero or more, position 8 of the result can only come from index 8 or higher, which is never set, so the field fits in eight bits and the casts to Byte, UInt16 and Int32 lose nothing. The note on the Int32 variant, that three set bits give 7 rather than -1, still holds. The Byte variant's note speaks of each mask being cast, which is no longer how it works, so it has to speak of the finished field instead.

A negative shift is not a meaningful request, but the lower bound on the index gives it a sensible reading: positions below zero are clear, and those that reach the byte are read normally. Today a shift of -2 on a negative payload tests bit 30 through the wrapped count and finds a sign copy. I leave one oddity alone, namely a field wider than 32 bits combined with a shift near -32, where the position in the result itself would wrap; no UInt32 result can represent such a request anyway.

What callers notice is limited to fields that go outside bits 0 to 7. Inside that range the widened value and the masked value have identical bits, including bit 7, where the mask is 128 and the present comparison is already true for a negative payload. Callers probably ask for fields within the byte, since the value is read from one byte, but it is worth checking whether any code asks for a wider field and compensates for the extra ones. The public signatures and their out parameters stay as they are.

A test should pin the two examples: -91 with shift 4 and bits 8 gives 10 through all four methods, and 1 with shift 30 and bits 4 gives 0. It should also take -1 with shift 0 and bits 32 through the UInt32 variant, expecting 255 where the present loop yields 2147483647. As guards against regression, 0x2C with shift 2 and bits 3 must still give 3, -128 with shift 7 and bits 1 must give 1, and an absent payload must throw for one bit and return 0 for none.

@@ -670,11 +670,17 @@
 
 /// <summary>
 ///  Represents an optionally-present 8-bit signed integer whose bits can be read as fields.
+///  Only the eight stored bits take part in a field; the sign is never extended into it.
 /// </summary>
 [DebuggerDisplay("{Value}")]
 internal class SByteBitsValue : StoredValue
 {
   private SByte? _value;
+
+  /// <summary>
+  /// Number of bits held by the payload; positions from here up have no stored bit behind them.
+  /// </summary>
+  private const Int32 StoredBitCount=8;
 
   public SByteBitsValue(SByte? data)
   {
@@ -735,23 +741,14 @@
 
   /// <summary>
   /// Copies bits shift through shift+bits-1 of the stored SByte into the low bits of the result.
-  /// For 0x2C (binary 101100) with shift 2 and bits 3, the loop tests bits 2, 3 and 4 and gives
-  /// binary 011, which is 3. A stored value is required, because Value throws
-  /// InvalidOperationException when it is null.
+  /// For 0x2C (binary 101100) with shift 2 and bits 3, bits 2, 3 and 4 are tested and give
+  /// binary 011, which is 3. Positions outside the stored byte read as zero, so -91 (binary
+  /// 10100101) with shift 4 and bits 8 gives binary 1010, which is 10. A stored value is required,
+  /// because Value throws InvalidOperationException when it is null.
   /// </summary>
   public void ExtractUInt32Bits(out UInt32 _out,int shift,int bits)
   {
-    UInt32 _out_=0;
-    for(Int32 position=0;position<bits;position++)
-    {
-      // The SByte is widened to Int32 with sign extension, so for a negative value every tested
-      // position from bit 8 up to bit 30 reads as set.
-      if((1<<(shift+position)&this.GetSByte().Value)>0)
-      {
-        _out_|=(UInt32) (1<<position);
-      }
-    }
-    _out=_out_;
+    _out=this.ExtractField(shift,bits);
   }
 
   /// <summary>
@@ -760,60 +757,73 @@
   /// </summary>
   public void ExtractInt32Bits(out Int32 _out,int shift,int bits)
   {
-    Int32 _out_=0;
+    _out=(Int32)this.ExtractField(shift,bits);
+  }
+
+  /// <summary>
+  /// Does the same extraction into a UInt16.
+  /// </summary>
+  public void ExtractUInt16Bits(out UInt16 _out,int shift,int bits)
+  {
+    _out=(UInt16)this.ExtractField(shift,bits);
+  }
+
+  /// <summary>
+  /// Does the same extraction into a Byte; the finished field is cast to Byte, which keeps its low
+  /// 8 bits.
+  /// </summary>
+  public void ExtractByteBits(out Byte _out,int shift,int bits)
+  {
+    _out=(Byte)this.ExtractField(shift,bits);
+  }
+
+  public SByte? GetSByte()
+  {
+    return this._value;
+  }
+
+  public void SetSByte(SByte? value)
+  {
+    this._value=value;
+  }
+
+  #endregion
+
+  /// <summary>
+  /// Gathers the field for all the extractors: position 0 of the result comes from bit shift of the
+  /// payload, position 1 from the bit above it, and so on for the requested number of bits. With
+  /// bits 0 the payload is not touched, so an absent value then gives 0 instead of an exception.
+  /// </summary>
+  private UInt32 ExtractField(int shift,int bits)
+  {
+    UInt32 field=0;
     for(Int32 position=0;position<bits;position++)
     {
-      if((1<<(shift+position)&this.GetSByte().Value)>0)
+      if(this.IsStoredBitSet(shift+position))
       {
-        _out_|=1<<position;
+        field|=1u<<position;
       }
     }
-    _out=_out_;
-  }
-
-  /// <summary>
-  /// Does the same extraction into a UInt16.
-  /// </summary>
-  public void ExtractUInt16Bits(out UInt16 _out,int shift,int bits)
-  {
-    UInt16 _out_=0;
-    for(Int32 position=0;position<bits;position++)
-    {
-      if((1<<(shift+position)&this.GetSByte().Value)>0)
-      {
-        _out_|=(UInt16) (1<<position);
-      }
-    }
-    _out=_out_;
-  }
-
-  /// <summary>
-  /// Does the same extraction into a Byte; each mask is cast to Byte, which keeps its low 8 bits.
-  /// </summary>
-  public void ExtractByteBits(out Byte _out,int shift,int bits)
-  {
-    Byte _out_=0;
-    for(Int32 position=0;position<bits;position++)
-    {
-      if((1<<(shift+position)&this.GetSByte().Value)>0)
-      {
-        _out_|=(Byte) (1<<position);
-      }
-    }
-    _out=_out_;
-  }
-
-  public SByte? GetSByte()
-  {
-    return this._value;
-  }
-
-  public void SetSByte(SByte? value)
-  {
-    this._value=value;
-  }
-
-  #endregion
+    return field;
+  }
+
+  /// <summary>
+  /// Tests one bit of the payload; an index outside the stored byte reads as clear. The payload is
+  /// read before the index is checked, so an absent value throws InvalidOperationException for
+  /// every index.
+  /// </summary>
+  private Boolean IsStoredBitSet(int index)
+  {
+    // Masking after the widening to Int32 drops the copies of the sign bit above bit 7.
+    Int32 stored=this.GetSByte().Value&0xFF;
+
+    // The range check also keeps the shift count below 32, where C# would wrap it round to bit 0.
+    if(index<0 || index>=StoredBitCount)
+    {
+      return false;
+    }
+    return (stored&(1<<index))!=0;
+  }
 }
 
 /// <summary>
